The save-symbols prompt appears while something is being closed, yet it offers only Yes and No. A user who started closing by mistake has no answer that means "go back". Let callers ask for a prompt that also has a Cancel button, answering to Escape and giving the Cancel dialog result. Prompts created the way they are today should look and behave exactly as before.

The prompt is documented as a Yes/No question, and its only constructor takes no arguments and just builds the form. The caller then reads DialogResult and AlwaysSaveChecked. Yes and No both let the close go ahead and differ only in whether the symbols are kept, so a user who did not mean to close at all has no matching answer. WinForms already has DialogResult.Cancel for this, so the missing piece is a way to offer it.

I want this to be opt-in. A caller that only distinguishes Yes from everything else would probably treat Cancel as No and carry on closing, which is worse than not offering the button. So the parameterless constructor stays and passes false to a new one taking allowCancel, and existing construction keeps its two buttons. A settable property would be the other option, but the positions are computed while the form is being built, so a later switch would have to undo and redo that work. A constructor argument settles the question once.

The layout needs the most care. Yes is placed relative to the left edge of No, and the natural order for three buttons is Yes, No, Cancel, with Cancel in the right-hand corner. That means moving the existing two left, and the client width may be too small for it. Take a client 230 wide with buttons 75 wide and padding of 15. Cancel would land at 140, No at 50 and Yes at -40, partly outside the form. Three buttons with a gap on every side need 285, so I take the larger of that and the current width. The 230 form grows to 285, with Yes at 15, No at 105 and Cancel at 195. A form already 320 wide keeps its width and puts them at 50, 140 and 230. The height does not change, because Cancel shares the row that No is on.

I do this after InitializeComponent has finished and copy the size from No instead of repeating numbers. That way Cancel matches its neighbours even if the form's font scaling has already resized them. Assigning the form's CancelButton makes Escape trigger it, and the button also carries DialogResult.Cancel itself, so a click and the key give the same answer. The class comment has to mention the third button, and the new constructor should say that the checkbox means nothing after Cancel: a user can tick it and then back out, and AlwaysSaveChecked would still report true.

A test should pin down that the parameterless form has no CancelButton and keeps its two buttons, while passing true gives a CancelButton whose result is Cancel. It should also check that all three buttons lie inside the client area without overlapping and share the same top. Callers that want the new answer still have to pass true and stop their own closing when Cancel comes back.

@@ -12,14 +12,25 @@
 namespace PaCore.PaRoot.Dialogs
 {
     /// <summary>
-    /// Yes/No prompt with an "always save" option. The caller reads DialogResult and
-    /// AlwaysSaveChecked after ShowDialog.
+    /// Yes/No prompt with an "always save" option and, on request, a Cancel button. The caller
+    /// reads DialogResult and AlwaysSaveChecked after ShowDialog.
     /// </summary>
     internal class SaveSymbolsPrompt : Form
     {
         public SaveSymbolsPrompt()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With allowCancel the user can also back out, by button or Escape. DialogResult is then
+        /// Cancel, and AlwaysSaveChecked should be ignored.
+        /// </summary>
+        public SaveSymbolsPrompt(bool allowCancel)
         {
             InitializeComponent();
+            if (allowCancel)
+                AddCancelButton();
         }
 
         public bool AlwaysSaveChecked
@@ -106,6 +117,31 @@
         #endregion
 
         /// <summary>
+        /// Puts Cancel in the bottom-right corner and moves No and Yes to its left. The form is
+        /// widened if needed: three buttons 75 wide take 3 × 75 + 4 × 15 = 285.
+        /// </summary>
+        private void AddCancelButton()
+        {
+            Button buttonCancel = new Button();
+            buttonCancel.Name = "buttonCancel";
+            buttonCancel.Size = buttonNo.Size;
+            buttonCancel.TabIndex = 4;
+            buttonCancel.Text = "&Cancel";
+            buttonCancel.UseVisualStyleBackColor = true;
+            buttonCancel.DialogResult = DialogResult.Cancel;
+
+            int buttonsWidth = buttonYes.Width + buttonNo.Width + buttonCancel.Width + 4 * kPadding;
+            this.ClientSize = new Size(Math.Max(this.ClientSize.Width, buttonsWidth), this.ClientSize.Height);
+
+            buttonCancel.Location = new Point(this.ClientRectangle.Right - (buttonCancel.Width + kPadding), buttonNo.Top);
+            buttonNo.Left = buttonCancel.Left - (buttonNo.Width + kPadding);
+            buttonYes.Left = buttonNo.Left - (buttonYes.Width + kPadding);
+
+            this.Controls.Add(buttonCancel);
+            this.CancelButton = buttonCancel;
+        }
+
+        /// <summary>
         /// Used for the margins and for the gaps between rows of controls. The client height
         /// includes 4 of these gaps.
         /// </summary>
